The sub-stat key checks in ActorDataStats repeat one body seven times: skip a stat the actor lacks, walk its keys, test each one, log the bad ones. Only the test differs. Some copies carry misleading names, so the check on dot types is called a node type check and the one on inn quirk tags an overstress check. Adding or adjusting a keyed stat means copying the lot and hoping nothing drifts. Keep the shared walk and its failure text in one place, with each key family stating only its own rule. Results, messages and order must stay as they are.

The checks here all answer one question: does each sub-stat key of a keyed stat name something real? Today that question is spelled out in seven local functions. Each one asks StatContainer.GetHasStat, fetches the list with GetStatSubStatKeys, loops over it, applies a test and calls ValidationCheckUtils.LogValidationFail with exactly the same interpolated string. The test in the middle is the only part that carries information.

The copies have already started to mislead. The function inside PostDotLibraryLoadValidate is called ValidateNodeTypeSubStatKeys, although it compares keys with the m_Type of dot definitions and has nothing to do with NodeType. The one inside PostInnLibraryLoadInit is called ValidateOverstressSubStatKeys, although it looks in AllQuirkGenerationTags. These look like leftovers from copying the nearest neighbour, and the next keyed stat would probably be introduced the same way.

There is one real difference between the copies besides the test. The three in ValidateInternal also set a captured returnIsValid to false, while the four in the Post methods only log. That is not a reason for two shapes. A single walk can report whether every key passed, and the Post methods can ignore the answer, because they return void and have nobody to give it to.

So I want one private method on the class, ValidateActorStatSubStatKeys, which takes the stat type and a Func from key to bool. It owns the presence test, the loop, the message and the result. Each family then supplies its rule as a small local function where two or more stats share it, or as a lambda where only one stat uses it. The rule ends up next to the stat it governs, which is the part a reader comes looking for.

I consider a table that maps stat types to rules, walked in one go, and decide against it. The checks have to run at different times: the dot, affinity, overstress and inn rules each depend on a library that must hold its entries first, and that is why they sit in separate Post methods. Two of them are also guarded by DEBUG_SKIP_VALIDATION while the dot and inn ones are not. A table would have to carry both facts, and it would hide timing that is now plain from the method names.

I also leave the Post methods returning void. Returning a bool would be tempting once the walk has one to give, but it changes a public signature, and any code that hands one of these methods to an Action would stop compiling. Whether such code exists would still have to be checked, and nothing in this clean-up needs it.

In ValidateInternal the combination matters. If I joined the calls with the short-circuit operator, a bad RESISTANCE key would prevent RESISTANCE_IGNORE and everything after it from being checked, and fewer failures would be logged. Using returnIsValid &= evaluates the right-hand side every time, so every stat is still walked even when the base result is already false. ActorDataSkill accumulates the outcome of ValidateIsFriendlySkill with the same operator, so the idiom is familiar in this program.

Take an actor with id "hero" whose RESISTANCE stat has the keys "stun" and "stunn", where only "stun" is in the ResistDefinition library. At present the loop passes the first key, logs one line for the second that starts with "ActorDataStats: hero has stat" and ends with "with invalid sub stat stunn", and sets returnIsValid to false. With the shared walk the rule returns true for "stun" and false for "stunn", the same line is logged once, the walk returns false, and the &= turns the overall result false. RESISTANCE_IGNORE is still checked afterwards in both cases.

The dot rule is the only one with a body of its own. Today it keeps a foundDot flag, breaks out of the inner loop on a match and tests the flag afterwards. As a function that answers one question it can return true on the match and false after the loop. Suppose the library holds a definition of type "bleed", then a null entry, then one of type "blight". The key "blight" currently sets the flag at index 2 and breaks; under the new form it returns true at index 2. The key "burn" runs through all three entries in both forms and is logged. The null entry is skipped either way.

It is worth keeping the library lookups lazy. SingletonMonoBehaviour's Instance is presently touched only when a stat exists and has at least one key to test. If I fetched a library at the top of a method to pass it in, an actor with no keyed stats would begin to depend on that library being present. The tests build containers from short text such as "key_map,health_max", probably without every library set up, so I keep each lookup inside its rule, where it runs once per key as now.

The skip preference needs the same care. In PostAffinityRelationshipLibraryLoadInit and PostOverstressLibraryLoadInit the guard wraps only the call, so the walk does not run at all when the preference is set. I keep both guards where they are, and I do not give one to the inn check. That asymmetry may or may not be intended, but settling it would change which failures get logged, and that is a separate decision.

Two smaller things follow. The delegate type needs the System namespace, so the file gains that using directive; none of the types used around the checks share a name with something there. The summary on ValidateInternal talks about local checkers clearing a captured variable, which stops being true, so it should describe the combination instead. The remark that a missing stat is never a failure belongs with the shared method, since it holds for every family.

The method name deserves a moment, because the class derives from StatDataContainer and I do not want to hide a member of the base by accident. ValidateActorStatSubStatKeys is specific enough that a clash is unlikely, and keeping it private means no other code can come to rely on it.

A test should pin down the behaviour that a careless merge would lose. One container with a bad key in RESISTANCE and another in HEALTH_HEAL_RECEIVED_PERCENT should produce two logged failures and an invalid result, which proves that nothing short-circuits. A container without any keyed stats should add no failure of its own. For dots, a library with a null entry ahead of the matching definition should accept the key, and a key that matches no m_Type should be logged exactly once. Comparing the full message text for one case is enough, as every family shares that text.

@@ -7,6 +7,7 @@
  * nothing. ValidateIsFriendlySkill checks every stat the container holds against the kind of skill
  * it is attached to.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Library;
 using Assets.Code.Map.Generation;
@@ -38,81 +39,31 @@
 		}
 
 		/// <summary>
-		/// Starts from the base result, then runs one local checker per key family. Each checker
-		/// clears the captured returnIsValid on any bad key, so one failure anywhere makes the
-		/// whole result false, and every bad key is still logged.
+		/// Starts from the base result, then checks the keyed stats of each key family. Results are
+		/// combined with &amp;=, which never skips a check, so one failure anywhere makes the whole
+		/// result false, and every bad key is still logged.
 		/// </summary>
 		protected override bool ValidateInternal()
 		{
 			bool returnIsValid = base.ValidateInternal();
 
 			// Resist Keys
-			void ValidateResistSubStatKeys(ActorStatType actorStatType)
-			{
-				// A stat the actor does not have is skipped, so a missing stat is never a failure.
-				if (StatContainer.GetHasStat(actorStatType))
-				{
-					IReadOnlyList<string> subStatKeys = StatContainer.GetStatSubStatKeys(actorStatType);
+			// A resist sub-stat key must exist as a key in the ResistDefinition library.
+			bool GetIsResistKey(string subStatKey) => SingletonMonoBehaviour<Library<string, ResistDefinition>>.Instance.GetHasLibraryKey(subStatKey);
 
-					foreach (string subStatKey in subStatKeys)
-					{
-						// A resist sub-stat key must exist as a key in the ResistDefinition
-						// library.
-						if (!SingletonMonoBehaviour<Library<string, ResistDefinition>>.Instance.GetHasLibraryKey(subStatKey))
-						{
-							ValidationCheckUtils.LogValidationFail($"{nameof(ActorDataStats)}: {m_Id} has stat {actorStatType.GetName()} with invalid sub stat {subStatKey}");
-							returnIsValid = false;
-						}
-					}
-				}
-			}
-
-			ValidateResistSubStatKeys(ActorStatType.RESISTANCE);
-			ValidateResistSubStatKeys(ActorStatType.RESISTANCE_IGNORE);
+			returnIsValid &= ValidateActorStatSubStatKeys(ActorStatType.RESISTANCE, GetIsResistKey);
+			returnIsValid &= ValidateActorStatSubStatKeys(ActorStatType.RESISTANCE_IGNORE, GetIsResistKey);
 
 			// Node Type Keys
-			void ValidateNodeTypeSubStatKeys(ActorStatType actorStatType)
-			{
-				if (StatContainer.GetHasStat(actorStatType))
-				{
-					IReadOnlyList<string> subStatKeys = StatContainer.GetStatSubStatKeys(actorStatType);
-
-					foreach (string subStatKey in subStatKeys)
-					{
-						// A null result from NodeType.Cast marks a key that is not a node type
-						// name.
-						if (NodeType.Cast(subStatKey) == null)
-						{
-							ValidationCheckUtils.LogValidationFail($"{nameof(ActorDataStats)}: {m_Id} has stat {actorStatType.GetName()} with invalid sub stat {subStatKey}");
-							returnIsValid = false;
-						}
-					}
-				}
-			}
-
-			ValidateNodeTypeSubStatKeys(ActorStatType.ROUTE_CHOICE_PREFERENCE);
+			// A null result from NodeType.Cast marks a key that is not a node type name.
+			returnIsValid &= ValidateActorStatSubStatKeys(ActorStatType.ROUTE_CHOICE_PREFERENCE, subStatKey => NodeType.Cast(subStatKey) != null);
 
 			// Source Type Keys
-			void ValidateSourceTypeSubStatKeys(ActorStatType actorStatType)
-			{
-				if (StatContainer.GetHasStat(actorStatType))
-				{
-					IReadOnlyList<string> subStatKeys = StatContainer.GetStatSubStatKeys(actorStatType);
+			// Keys of the two heal-percent stats must be SourceType names.
+			bool GetIsSourceTypeKey(string subStatKey) => SourceType.GetIsName(subStatKey);
 
-					foreach (string subStatKey in subStatKeys)
-					{
-						// Keys of the two heal-percent stats must be SourceType names.
-						if (!SourceType.GetIsName(subStatKey))
-						{
-							ValidationCheckUtils.LogValidationFail($"{nameof(ActorDataStats)}: {m_Id} has stat {actorStatType.GetName()} with invalid sub stat {subStatKey}");
-							returnIsValid = false;
-						}
-					}
-				}
-			}
-
-			ValidateSourceTypeSubStatKeys(ActorStatType.HEALTH_HEAL_DEALT_PERCENT);
-			ValidateSourceTypeSubStatKeys(ActorStatType.HEALTH_HEAL_RECEIVED_PERCENT);
+			returnIsValid &= ValidateActorStatSubStatKeys(ActorStatType.HEALTH_HEAL_DEALT_PERCENT, GetIsSourceTypeKey);
+			returnIsValid &= ValidateActorStatSubStatKeys(ActorStatType.HEALTH_HEAL_RECEIVED_PERCENT, GetIsSourceTypeKey);
 
 			return returnIsValid;
 		}
@@ -124,42 +75,27 @@
 		/// </summary>
 		public void PostDotLibraryLoadValidate()
 		{
-			void ValidateNodeTypeSubStatKeys(ActorStatType actorStatType)
+			bool GetIsDotTypeKey(string subStatKey)
 			{
-				if (StatContainer.GetHasStat(actorStatType))
+				// Null library entries are skipped; the scan stops at the first matching type.
+				for (int i = 0; i < SingletonMonoBehaviour<Library<string, Dot.DotDefinition>>.Instance.GetNumberOfLibraryElements(); i++)
 				{
-					IReadOnlyList<string> subStatKeys = StatContainer.GetStatSubStatKeys(actorStatType);
-					foreach (string subStatKey in subStatKeys)
+					Dot.DotDefinition dotDefinition = SingletonMonoBehaviour<Library<string, Dot.DotDefinition>>.Instance.GetLibraryElementAtIndex(i);
+					if (dotDefinition != null && subStatKey == dotDefinition.m_Type)
 					{
-						bool foundDot = false;
-
-						// Null library entries are skipped; the scan stops at the first matching
-						// type.
-						for (int i = 0; i < SingletonMonoBehaviour<Library<string, Dot.DotDefinition>>.Instance.GetNumberOfLibraryElements(); i++)
-						{
-							Dot.DotDefinition dotDefinition = SingletonMonoBehaviour<Library<string, Dot.DotDefinition>>.Instance.GetLibraryElementAtIndex(i);
-							if (dotDefinition != null && subStatKey == dotDefinition.m_Type)
-							{
-								foundDot = true;
-
-								break;
-							}
-						}
-
-						if (!foundDot)
-						{
-							ValidationCheckUtils.LogValidationFail($"{nameof(ActorDataStats)}: {m_Id} has stat {actorStatType.GetName()} with invalid sub stat {subStatKey}");
-						}
+						return true;
 					}
 				}
+
+				return false;
 			}
 
-			ValidateNodeTypeSubStatKeys(ActorStatType.DOT_EXTRA_DURATION_DEALT);
-			ValidateNodeTypeSubStatKeys(ActorStatType.DOT_EXTRA_DURATION_RECEIVED);
-			ValidateNodeTypeSubStatKeys(ActorStatType.DOT_EFFECT_VALUE_DEALT_CHANGE);
-			ValidateNodeTypeSubStatKeys(ActorStatType.DOT_EFFECT_VALUE_RECEIVED_CHANGE);
-			ValidateNodeTypeSubStatKeys(ActorStatType.DOT_EFFECT_VALUE_DEALT_MULTIPLIER);
-			ValidateNodeTypeSubStatKeys(ActorStatType.DOT_EFFECT_VALUE_RECEIVED_MULTIPLIER);
+			ValidateActorStatSubStatKeys(ActorStatType.DOT_EXTRA_DURATION_DEALT, GetIsDotTypeKey);
+			ValidateActorStatSubStatKeys(ActorStatType.DOT_EXTRA_DURATION_RECEIVED, GetIsDotTypeKey);
+			ValidateActorStatSubStatKeys(ActorStatType.DOT_EFFECT_VALUE_DEALT_CHANGE, GetIsDotTypeKey);
+			ValidateActorStatSubStatKeys(ActorStatType.DOT_EFFECT_VALUE_RECEIVED_CHANGE, GetIsDotTypeKey);
+			ValidateActorStatSubStatKeys(ActorStatType.DOT_EFFECT_VALUE_DEALT_MULTIPLIER, GetIsDotTypeKey);
+			ValidateActorStatSubStatKeys(ActorStatType.DOT_EFFECT_VALUE_RECEIVED_MULTIPLIER, GetIsDotTypeKey);
 		}
 
 		/// <summary>
@@ -168,51 +104,19 @@
 		/// </summary>
 		public void PostAffinityRelationshipLibraryLoadInit()
 		{
-			void ValidateAffinityRelationshipTagSubStatKeys(ActorStatType actorStatType)
-			{
-				if (StatContainer.GetHasStat(actorStatType))
-				{
-					IReadOnlyList<string> subStatKeys = StatContainer.GetStatSubStatKeys(actorStatType);
-
-					foreach (string subStatKey in subStatKeys)
-					{
-						if (!ListUtils.Contains(Affinity.LibraryAffinityRelationship.LibraryAffinityRelationshipInstance.AllTags, subStatKey))
-						{
-							ValidationCheckUtils.LogValidationFail($"{nameof(ActorDataStats)}: {m_Id} has stat {actorStatType.GetName()} with invalid sub stat {subStatKey}");
-						}
-					}
-				}
-			}
-
 			if (!TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DEBUG_SKIP_VALIDATION))
 			{
-				ValidateAffinityRelationshipTagSubStatKeys(ActorStatType.AFFINITY_RELATIONSHIP_TAG_CHANCE_MODIFIER);
+				ValidateActorStatSubStatKeys(ActorStatType.AFFINITY_RELATIONSHIP_TAG_CHANCE_MODIFIER, subStatKey => ListUtils.Contains(Affinity.LibraryAffinityRelationship.LibraryAffinityRelationshipInstance.AllTags, subStatKey));
 			}
 		}
 
 		public void PostOverstressLibraryLoadInit()
 		{
-			void ValidateOverstressSubStatKeys(ActorStatType actorStatType)
-			{
-				if (StatContainer.GetHasStat(actorStatType))
-				{
-					IReadOnlyList<string> subStatKeys = StatContainer.GetStatSubStatKeys(actorStatType);
-
-					foreach (string subStatKey in subStatKeys)
-					{
-						if (!SingletonMonoBehaviour<Library<string, Stress.OverstressDefinition>>.Instance.GetHasLibraryKey(subStatKey))
-						{
-							ValidationCheckUtils.LogValidationFail($"{nameof(ActorDataStats)}: {m_Id} has stat {actorStatType.GetName()} with invalid sub stat {subStatKey}");
-						}
-					}
-				}
-			}
-
 			// Same skip rule as the affinity check: with the pref set, the overstress keys are not
 			// checked.
 			if (!TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DEBUG_SKIP_VALIDATION))
 			{
-				ValidateOverstressSubStatKeys(ActorStatType.OVERSTRESS_CHANCE_MODIFIER);
+				ValidateActorStatSubStatKeys(ActorStatType.OVERSTRESS_CHANCE_MODIFIER, subStatKey => SingletonMonoBehaviour<Library<string, Stress.OverstressDefinition>>.Instance.GetHasLibraryKey(subStatKey));
 			}
 		}
 
@@ -222,22 +126,7 @@
 		/// </summary>
 		public void PostInnLibraryLoadInit()
 		{
-			void ValidateOverstressSubStatKeys(ActorStatType actorStatType)
-			{
-				if (StatContainer.GetHasStat(actorStatType))
-				{
-					IReadOnlyList<string> subStatKeys = StatContainer.GetStatSubStatKeys(actorStatType);
-
-					foreach (string subStatKey in subStatKeys)
-					{
-						if (!ListUtils.Contains(Inn.LibraryInn.LibraryInnInstance.AllQuirkGenerationTags, subStatKey))
-						{
-							ValidationCheckUtils.LogValidationFail($"{nameof(ActorDataStats)}: {m_Id} has stat {actorStatType.GetName()} with invalid sub stat {subStatKey}");
-						}
-					}
-				}
-			}
-			ValidateOverstressSubStatKeys(ActorStatType.INN_QUIRK_GENERATION_CHANCE_MODIFIER);
+			ValidateActorStatSubStatKeys(ActorStatType.INN_QUIRK_GENERATION_CHANCE_MODIFIER, subStatKey => ListUtils.Contains(Inn.LibraryInn.LibraryInnInstance.AllQuirkGenerationTags, subStatKey));
 		}
 
 		/// <summary>
@@ -245,6 +134,32 @@
 		/// sizing in step with it.
 		/// </summary>
 		public override int STAT_TYPE_COUNT { get => ActorStatType.COUNT; }
+
+		/// <summary>
+		/// Logs every sub-stat key of the given stat that getIsValidKey rejects, and returns false
+		/// if there was any. A stat the actor does not have is skipped, so a missing stat is never
+		/// a failure.
+		/// </summary>
+		private bool ValidateActorStatSubStatKeys(ActorStatType actorStatType, Func<string, bool> getIsValidKey)
+		{
+			bool returnIsValid = true;
+
+			if (StatContainer.GetHasStat(actorStatType))
+			{
+				IReadOnlyList<string> subStatKeys = StatContainer.GetStatSubStatKeys(actorStatType);
+
+				foreach (string subStatKey in subStatKeys)
+				{
+					if (!getIsValidKey(subStatKey))
+					{
+						ValidationCheckUtils.LogValidationFail($"{nameof(ActorDataStats)}: {m_Id} has stat {actorStatType.GetName()} with invalid sub stat {subStatKey}");
+						returnIsValid = false;
+					}
+				}
+			}
+
+			return returnIsValid;
+		}
 
 		/// <summary>
 		/// Every stat type present must allow the given skill kind. For example, isFriendly true
